A fill gives no sign when one of its values changes. Code that shows a fill, such as the export editor's sample and its colour buttons, has to remember to refresh itself after each assignment. That is easy to forget when a fill is reset to its defaults or has several values set in turn. The fill should announce when its background, pattern or foreground really changes, and not when a value is set to what it already is. A caller that changes several values at once should be able to get a single notice instead of one per value.

Today XlsFill holds three values, `_background`, `_pattern` and `_foreground`, behind three properties. Each setter guards its assignment with `if (value != _field)`, but the guard leads to nothing. The comment in the Background setter says it plainly: "Assigning the same value does nothing." Assigning a different value does nothing either, beyond storing it. The setters already tell a real change from a no-op, but the class never tells anyone about it.

Callers change fills from several places. The editor sets `xlsFill.Foreground` after a colour is picked. It sets `fill.Pattern` from the pattern combo box, and it reads all three values back to set its pattern box and paint its buttons. XlsFormat calls `_fill.SetDefault()` to reset a format. Each of these places has to know separately that something on screen depends on the fill. A reset through SetDefault in particular bypasses the setters, so even a future hook in the setters would miss it. So the gap is change notification that the fill itself owns.

I want a plain .NET event, `Changed`, of type EventHandler. The class already imports System, so EventHandler and EventArgs need no new using. The fill is a small value holder that appears in the designer as a nested object. A standard event is the least surprising thing to hang off it, and it does not touch the `DefaultValue` and `DesignerSerializationVisibility` attributes on the properties. Those attributes serialise properties only, so an event adds nothing to what the designer writes or reads. INotifyPropertyChanged was an option. But nobody binds to these properties by name, and the callers would only refresh the whole fill anyway, so one coarse event fits better.

The event is raised from a protected virtual `OnChanged(EventArgs e)`, the usual pattern. A subclass can then react without subscribing to itself. Each setter calls it inside the existing `if`, after the field is stored. The guard now carries meaning: setting Pattern to the value it already holds raises nothing, and setting it to a different value raises exactly one Changed. I adjust the comment in the Background setter so that it says the same-value case raises no notification, because the old wording would now only tell half the story.

SetDefault needs its own handling because it writes the fields directly. Before overwriting them I compute whether any of the three differs from its default. I raise one Changed only if something actually moves. A fill that is already at its defaults stays silent on reset. A fill with a coloured background and a pattern produces one notice, not two. I keep the comment there about matching the DefaultValue attributes, because that constraint is unchanged.

The constructor calls SetDefault, so OnChanged can run during construction. `_background` starts at `clIcvWindowBackground` through its initialiser, but `_pattern` and `_foreground` start at the enum's zero value. Whether those equal `ptNone` and `clIcvAutomatic` depends on the enum declarations, which probably live in the common Xls library. Either way no handler can be attached yet, so the event field is null and the call does nothing. I read the event into a local before the null check, in the older style the file is written in, so a handler detaching on another thread cannot cause a null call.

For batches I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, OnChanged only records that a change happened. When EndUpdate brings the counter back to zero and something changed, it clears the flag and raises Changed once. Nesting works because only the outermost EndUpdate fires. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. A negative counter would silently disable batching until enough BeginUpdate calls made up for it. If nothing changed inside the block, EndUpdate raises nothing.

I considered raising the event from Clone for the new object, and rejected it. Clone builds a fresh XlsFill and copies the values through its properties. The fresh object has no subscribers, and the copy should start clean: it must not share this fill's subscribers or its pending update state. So Clone's code stays as it is. Its comment, though, claims that only the three value fields exist. That is no longer true once the fill has an event and an update counter, so I reword it to say what the copy gets and what stays behind. XlsFormat probably relies on Clone giving an independent fill, and it still does.

IsEqual stays as it is. Equality is about the three values. Two fills with different subscribers or different update nesting are still equal if their colours and pattern match. The class summary gets one extra sentence so that the notification is documented where someone looking for it would start.

Nothing existing changes for current callers. Every property keeps its type, attributes and getter. Assignments like `xlsFill.Foreground = xlsNewColor` and `fill.Pattern = (XlsPattern)cbPattern.SelectedIndex` compile and store exactly what they did. SetDefault leaves the same three values. The only new behaviour is that subscribers, if any, hear about it.

Two examples. Take a fill at its defaults and one subscriber. Setting Pattern to `ptNone` raises nothing today and still raises nothing. Setting Foreground to any colour other than `clIcvAutomatic` stores it silently today; with the new code it stores it and the subscriber is called once. Now take a fill whose background was changed to another colour. Calling BeginUpdate, then setting Background back to `clIcvWindowBackground`, then setting Foreground to a new colour, then calling EndUpdate produces one call, at EndUpdate. Without the update block the same sequence would produce two.

A second case is the reset. The pattern is something other than `ptNone` and everything else is default. SetDefault restores `ptNone` and raises Changed once. Calling SetDefault again straight afterwards raises nothing, since all three values already match.

Tests should pin down several things. Same-value assignments raise nothing, and different-value assignments raise exactly once per property. SetDefault raises once or not at all depending on whether anything differs. Nested BeginUpdate and EndUpdate raise once at the outermost end, and only if a value changed. A stray EndUpdate neither throws nor disables later notifications. A clone's setters do not reach the original's subscribers.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Cell fill settings.
+	/// Raises Changed whenever the background, pattern or foreground takes a different value.
 	/// </summary>
 	public class XlsFill : ICloneable
 	{
@@ -17,6 +18,19 @@
 		/// </summary>
 		private XlsColor _background = XlsColor.clIcvWindowBackground;
 		private XlsColor _foreground;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, change notification is deferred.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// Set when a value changes during an update so that EndUpdate raises Changed once.
+		/// </summary>
+		private bool _changedDuringUpdate;
+
+		/// <summary>
+		/// Raised after the background, pattern or foreground takes a different value.
+		/// </summary>
+		public event EventHandler Changed;
 
 		/// <summary>
 		/// Constructor
@@ -32,8 +46,8 @@
 		/// <returns>New fill object</returns>
 		public object Clone()
 		{
-			// Only the three value fields exist, so copying them through the properties gives a
-			// fully independent fill.
+			// The three values are copied through the properties; subscribers to Changed and any
+			// pending update state stay with this fill, so the copy starts clean and independent.
 			XlsFill retval = new XlsFill();
 			retval.Background = this.Background;
 			retval.Foreground = this.Foreground;
@@ -64,9 +78,55 @@
 		{
 			// These values must match the DefaultValue attributes below, or the designer will
 			// serialise or skip the wrong properties.
+			bool changed = _background != XlsColor.clIcvWindowBackground ||
+				_pattern != XlsPattern.ptNone ||
+				_foreground != XlsColor.clIcvAutomatic;
 			_background = XlsColor.clIcvWindowBackground;
 			_pattern = XlsPattern.ptNone;
 			_foreground = XlsColor.clIcvAutomatic;
+			// Only a reset that actually moves a value is reported, and then only once.
+			if (changed)
+				OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a batch of changes; Changed is raised at most once, by the matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by BeginUpdate and raises Changed if any value changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored so the counter never goes below zero.
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount == 0 && _changedDuringUpdate)
+			{
+				_changedDuringUpdate = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or defers it while an update is in progress
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			if (_updateCount > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -80,10 +140,11 @@
 			get { return _background; }
 			set
 			{
-				// Assigning the same value does nothing.
+				// Assigning the same value does nothing and raises no Changed.
 				if (value != _background)
 				{
 					_background = value;
+					OnChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -99,6 +160,7 @@
 				if (value != _pattern)
 				{
 					_pattern = value;
+					OnChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -116,6 +178,7 @@
 				if (value != _foreground)
 				{
 					_foreground = value;
+					OnChanged(EventArgs.Empty);
 				}
 			}
 		}
